Bad quantities and bad requests need clear errors in tier allocation. Today a NaN request comes back with nothing unallocated, as if it were met, and a NaN quantity on one of the ledger's rows either spoils the total or makes the row vanish. Both should fail with an ArgumentException that names the ledger, and the row where one is at fault. The blank-name error should also state the requested quantity. A batch should report all of its bad requests together, before allocating anything, so that they can be corrected in one pass. Infinite, zero and negative requests keep their present results.

AllocateTier has one check on its input: a blank name throws ArgumentException with the text of StringTable.GetString1218(). Nothing looks at the requested quantity. That matters for NaN, because every ordered comparison with NaN is false. The final statement sets Unallocated to left when left > 0.0 and to 0.0 otherwise. A NaN request makes left NaN, and subtracting take from it cannot repair that, so Unallocated becomes 0.0. A caller who tests Unallocated to see whether the request was covered is told that it was.

The ledger's own rows have the same weakness in two forms. The comment above the row loop says that a header row's Quantity still counts toward the total, so one NaN there makes the whole total NaN. A row with a Region is used only if its Quantity is greater than 0.0, so a NaN row is skipped without a word and its stock is missing from the allocation. In both cases the fault lies in the data, and the person who has to correct it needs to know which row to open.

AllocateAll has a different problem. It calls AllocateTier for each request in turn, so the first blank name ends the batch with the bare GetString1218() text. That text comes from a call without arguments, so it cannot say which request was wrong. If two requests are bad, the second comes to light only after the first is corrected and the batch is run again.

I put the rules for a request in one private helper that returns a description of the problem, or null when the request is acceptable. AllocateTier throws that description, and AllocateAll collects the descriptions for all requests and throws them joined, one per line. Catching the exception inside the AllocateAll loop would also gather them, but it would run allocations whose results are then thrown away, and it would mix request errors with row errors. Checking first keeps the two apart. A row error still surfaces from AllocateTier, and its message carries the ledger name, so it is clear inside a batch as well.

For example, AllocateTier(" ", 12.5, entries) today gives only the GetString1218() text. It will give that text followed by " (requested quantity: 12.5)", with the decimal separator of the current culture. A batch holding "" with 4, "Steel" with NaN and "Pipe" with 10 today stops at the blank name and never mentions "Steel". It will throw one exception with two lines, one for the blank name with quantity 4 and one saying that the quantity requested for ledger 'Steel' is not a number. "Pipe" is not listed, because nothing is wrong with it.

I refuse only NaN, not infinity. Positive infinity is a usable way to ask for everything on a ledger, and left > 0.0 treats it sensibly. Zero and negative requests also pass the check, and the clamp goes on handling them. The comment on the clamp should say why NaN never gets that far, since the expression would otherwise hide it.

All the new failures are ArgumentException, the type a blank name already raises, so existing handlers for that type still apply. I pass no parameter name, because "name" would be misleading when the error comes from AllocateAll, which has no such parameter. The new texts are literals beside the checks, and the existing GetString1218() text stays at the start of the blank-name message. The row message includes the date as well as the Region, since a ledger can probably hold the same Region on several dates.

Tests should pin down a NaN request on a ledger with rows and on one without, because the check runs before any row is read. They should also cover a NaN header row, a NaN row with a Region both with and without a StartDate, and a batch with two bad requests whose message mentions both. A batch of valid requests should still return one result per request, and an infinite request should still be accepted.

@@ -62,11 +62,13 @@
         }
 
         /// <summary>
-        /// A blank name throws ArgumentException.
+        /// A blank name throws ArgumentException, and so does a NaN quantity, either in the request
+        /// or on one of the ledger's rows.
         /// </summary>
         public static TierResult AllocateTier(string name, double requested, List<LedgerEntry> entries) {
-            if (string.IsNullOrWhiteSpace(name)) {
-                throw new ArgumentException(StringTable.GetString1218());
+            string problem = TierAllocator.FindRequestProblem(name, requested);
+            if (problem != null) {
+                throw new ArgumentException(problem);
             }
             TierResult result = new TierResult {
                 Name = name,
@@ -90,6 +92,14 @@
             // Header rows replace null City and Location with StringTable values. Their Quantity
             // still counts toward the total, and a later header row overwrites an earlier one.
             foreach (LedgerEntry entry in matching) {
+                // On a header row a NaN would spoil the total. On any other row it would fail the
+                // > 0.0 test below, and the row would be skipped silently.
+                if (double.IsNaN(entry.Quantity)) {
+                    string row = string.IsNullOrEmpty(entry.Region) ? "a header row" : "row '" + entry.Region + "'";
+                    string date = entry.StartDate?.ToString("yyyy-MM-dd") ?? "none";
+                    throw new ArgumentException("The quantity on " + row + " (date: " + date + ") of ledger '" + name + "' is not a number.");
+                }
+
                 if (string.IsNullOrEmpty(entry.Region)) {
                     currency = entry.City ?? StringTable.GetString1220();
                     unit = entry.Location ?? StringTable.DecodedString35();
@@ -188,18 +198,47 @@
             }
 
             // The clamp keeps Unallocated from going negative when the request itself is zero or
-            // negative.
+            // negative. It would also turn NaN into 0.0, which is why a NaN request is refused at
+            // the start.
             result.Unallocated = left > 0.0 ? left : 0.0;
             return result;
         }
 
+        /// <summary>
+        /// All requests are checked before any is allocated. If some are invalid, a single
+        /// ArgumentException describes each of them on its own line.
+        /// </summary>
         public static List<TierResult> AllocateAll(Dictionary<string, double> requests, List<LedgerEntry> entries) {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, double> item in requests) {
+                string problem = TierAllocator.FindRequestProblem(item.Key, item.Value);
+                if (problem != null) {
+                    problems.Add(problem);
+                }
+            }
+            if (problems.Count > 0) {
+                throw new ArgumentException(string.Join(Environment.NewLine, problems));
+            }
+
             List<TierResult> list = new List<TierResult>();
             foreach (KeyValuePair<string, double> item in requests) {
                 TierResult tier = TierAllocator.AllocateTier(item.Key, item.Value, entries);
                 list.Add(tier);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Describes why a request cannot be allocated, or returns null if it can.
+        /// </summary>
+        private static string FindRequestProblem(string name, double requested) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                return StringTable.GetString1218() + " (requested quantity: " + requested + ")";
+            }
+            if (double.IsNaN(requested)) {
+                return "The quantity requested for ledger '" + name + "' is not a number.";
+            }
+            return null;
         }
 
         private static double RoundToStep(double value, double step) {
